The recurrence test data covers daily, work-day and weekly repetition, but nothing for monthly repetition. Testing the "n-th weekday of the month" rule means building such a task by hand in the editor every time. The recurrence test set from the main view should also create monthly tasks on a given weekday: one on the first Friday every month and one on the second Friday every two months. Each needs a readable title that shows its rule, so the scheduling and display of monthly recurrences can be checked as easily as the other kinds.

CreateRecurrenceTestTasks builds six tasks through three private helpers and passes each to TasksController.AddNewTask before saving. Two are daily with intervals 1 and 3, one is work-day with interval 2, and three are weekly. Its summary lists exactly those six. No monthly rule is among them, yet Recurrence clearly supports monthly repetition on a given weekday. The RecurrenceMonthly2 type together with SpecialRecurrenceDay and NthSpecialDayInMonth expresses that, so the recurrence test set leaves one whole branch of the scheduling logic without ready-made data.

Adding another helper the way the existing ones are written would mean a fourth copy of the same five lines. The helpers CreateDailyRecurrenceTask, CreateWeeklyRecurrenceTask and CreateWorkDailyRecurrenceTask each create a Task and a Recurrence, set CalculateNextAlertFromToday to true, set RecurrenceInterval, and set RecurrenceType. They differ only in the type and in what follows. So before adding the monthly helper I pull that shared setup into one private method, CreateRecurrenceTask, which takes the recurrence type and the interval and returns the prepared task. The three existing helpers call it and then do only their specific part: the title for daily and work-day, and WeekDays plus the title for weekly. The order of assignments inside each task stays the same as today. The weekly comment saying the title is built only after all recurrence fields are set therefore remains true.

The new CreateMonthlyRecurrenceTask takes the interval, the ordinal of the weekday within the month, and a Recurrence.SpecialRecurrenceDays value. It gets its base task from CreateRecurrenceTask with RecurrenceMonthly2, then sets SpecialRecurrenceDay and NthSpecialDayInMonth. I type the parameter as Recurrence.SpecialRecurrenceDays rather than int. Callers then cannot pass a meaningless number, and the value reads naturally at the call site. This assumes SpecialRecurrenceDays and RecurrenceTypes are enums, which their names and the way they are assigned strongly suggest, but that still has to be checked against their definitions.

For the title I don't follow the weekly helper, which uses GetRecurrenceInfoForTooltip. The tooltip text is probably built for every recurrence type, but I cannot rely on it rendering the n-th-weekday rule in a way that tells the two test tasks apart. An explicit interpolated title is deterministic and mirrors the daily and work-day style: "Test monatliche Wiederholung Intervall = {interval}, {nthDay}. {day}". The enum value prints by its member name. That is English inside a German title, but as test data it is clear enough, and it shows exactly which member was used.

In CreateRecurrenceTestTasks I append two calls after the existing six and before SaveTasks. One is interval 1 on the first Friday. The other is interval 2 on the second Friday, so both the ordinal and the interval vary between them. Both go through AddNewTask with true, like their neighbours, so IDs and whatever else AddNewTask does are handled the same way. The summary comment above the method changes from six tasks to eight and names the monthly pair, because otherwise it would state a wrong count.

The existing tasks behave exactly as before. CreateDailyRecurrenceTask(3) still yields a task whose recurrence is daily with interval 3, CalculateNextAlertFromToday true, and the title "Test tägliche Wiederholung Intervall = 3". Today, invoking the recurrence test data adds six tasks. Afterwards it adds eight. The seventh is titled "Test monatliche Wiederholung Intervall = 1, 1. Friday", with RecurrenceMonthly2, NthSpecialDayInMonth 1 and SpecialRecurrenceDay Friday. The eighth is titled "Test monatliche Wiederholung Intervall = 2, 2. Friday" with interval 2 and ordinal 2.

I only use Friday because that member is known to exist. The helper accepts any SpecialRecurrenceDays value, so further weekdays can be added later with a single call. I don't add a "last weekday of the month" case, because I don't know how NthSpecialDayInMonth would express it. The monthly tasks also set CalculateNextAlertFromToday to true like all the others. That keeps the set uniform, and the next occurrence is probably computed from today when the task is processed.

Nothing else in the file needs to follow. The weekly helper keeps its params signature, so the calls with a single weekday and with Monday, Wednesday and Friday compile unchanged. The public entry point keeps its name and parameterless signature, so the main view's menu delegate still binds to it. No saved format changes. The tasks are ordinary Task objects with fields the model already stores.

A test around this should call CreateRecurrenceTestTasks on an empty task list and check that eight tasks exist. The last two should have RecurrenceType RecurrenceMonthly2, intervals 1 and 2, ordinals 1 and 2, and SpecialRecurrenceDay Friday. It should also check that the first six still carry the same types, intervals, weekday lists and titles as before, which pins down that moving the shared setup into CreateRecurrenceTask changed nothing for them.

@@ -16,8 +16,9 @@
 	public static class TestDataFactory
 	{
 		/// <summary>
-		/// Adds six recurring tasks: daily with intervals 1 and 3, work-day with interval 2, weekly
-		/// with intervals 1 and 2 on today's weekday, and weekly on Monday, Wednesday and Friday.
+		/// Adds eight recurring tasks: daily with intervals 1 and 3, work-day with interval 2, weekly
+		/// with intervals 1 and 2 on today's weekday, weekly on Monday, Wednesday and Friday, and
+		/// monthly on the first Friday every month and on the second Friday every two months.
 		/// </summary>
 		public static void CreateRecurrenceTestTasks()
 		{
@@ -27,6 +28,8 @@
 			TasksController.AddNewTask(CreateWeeklyRecurrenceTask(1, DateTime.Today.DayOfWeek), true);
 			TasksController.AddNewTask(CreateWeeklyRecurrenceTask(2, DateTime.Today.DayOfWeek), true);
 			TasksController.AddNewTask(CreateWeeklyRecurrenceTask(1, DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday), true);
+			TasksController.AddNewTask(CreateMonthlyRecurrenceTask(1, 1, Recurrence.SpecialRecurrenceDays.Friday), true);
+			TasksController.AddNewTask(CreateMonthlyRecurrenceTask(2, 2, Recurrence.SpecialRecurrenceDays.Friday), true);
 			TasksController.SaveTasks();
 		}
 
@@ -214,22 +217,33 @@
 
 		private static Task CreateDailyRecurrenceTask(int interval = 1)
 		{
+			var task = CreateRecurrenceTask(Recurrence.RecurrenceTypes.RecurrenceDaily, interval);
+			task.Title = $"Test tägliche Wiederholung Intervall = {interval}";
+			return task;
+		}
+
+		private static Task CreateMonthlyRecurrenceTask(int interval, int nthDay, Recurrence.SpecialRecurrenceDays day)
+		{
+			var task = CreateRecurrenceTask(Recurrence.RecurrenceTypes.RecurrenceMonthly2, interval);
+			task.RecurrenceData.SpecialRecurrenceDay = day;
+			task.RecurrenceData.NthSpecialDayInMonth = nthDay;
+			task.Title = $"Test monatliche Wiederholung Intervall = {interval}, {nthDay}. {day}";
+			return task;
+		}
+
+		private static Task CreateRecurrenceTask(Recurrence.RecurrenceTypes recurrenceType, int interval)
+		{
 			var task = new Task();
 			task.RecurrenceData = new Recurrence();
 			task.RecurrenceData.CalculateNextAlertFromToday = true;
 			task.RecurrenceData.RecurrenceInterval = interval;
-			task.RecurrenceData.RecurrenceType = Recurrence.RecurrenceTypes.RecurrenceDaily;
-			task.Title = $"Test tägliche Wiederholung Intervall = {interval}";
+			task.RecurrenceData.RecurrenceType = recurrenceType;
 			return task;
 		}
 
 		private static Task CreateWeeklyRecurrenceTask(int interval, params DayOfWeek[] weekdays)
 		{
-			var task = new Task();
-			task.RecurrenceData = new Recurrence();
-			task.RecurrenceData.CalculateNextAlertFromToday = true;
-			task.RecurrenceData.RecurrenceInterval = interval;
-			task.RecurrenceData.RecurrenceType = Recurrence.RecurrenceTypes.RecurrenceWeekly;
+			var task = CreateRecurrenceTask(Recurrence.RecurrenceTypes.RecurrenceWeekly, interval);
 			task.RecurrenceData.WeekDays = weekdays.ToList();
 			// The title is built only after all recurrence fields are assigned, so whatever
 			// GetRecurrenceInfoForTooltip reads from the task is already in place.
@@ -239,11 +253,7 @@
 
 		private static Task CreateWorkDailyRecurrenceTask(int interval = 1)
 		{
-			var task = new Task();
-			task.RecurrenceData = new Recurrence();
-			task.RecurrenceData.CalculateNextAlertFromToday = true;
-			task.RecurrenceData.RecurrenceInterval = interval;
-			task.RecurrenceData.RecurrenceType = Recurrence.RecurrenceTypes.RecurrenceWorkDay;
+			var task = CreateRecurrenceTask(Recurrence.RecurrenceTypes.RecurrenceWorkDay, interval);
 			task.Title = $"Test arbeitstägliche Wiederholung Intervall = {interval}";
 			return task;
 		}
